The Susie plug-in tests only ever put a single PPM page in a book. Nothing checks what happens when several plug-in pages sit next to each other. In that case each page must come out with its own size and pixels, even when pages are read out of order, and the viewer must number each one correctly.

The test page writer always draws red over blue, so two PPM pages cannot be told apart. It should be able to write other colours, and new cases should cover a book holding two different plug-in pages, both through the image list and through the viewer.

The fixture has one page generator, `WritePpm`. It writes a binary P6 file with a comment line in the header. Every row is red except the last, which is blue. The red and blue byte triples are written inline in the inner loop, so every PPM the tests produce has the same colours, and only the width and height can differ. That is enough for the existing cases. `PluginPagesShowBesideInnerPages` puts one `002a.ppm` into a three-page book and reads it once. `DecoderPriorityDecidesWhoReadsFirst` hides one PPM under a `.png` name.

What these cases never check is a book holding more than one plug-in page. A Susie plug-in is called once per file, and the wrapper hands back a bitmap built from whatever the plug-in returned. A mistake that reuses the previous header or buffer would go unnoticed with a single file: a stale width, a kept handle, a cached last result. Two PPM pages of different sizes and different colours, read out of order, would catch it. Today the helper cannot write a second PPM that looks different from the first.

So the helper first gets an option for its colours. I keep `WritePpm(path, width, height)` exactly as it is seen from outside. It forwards to a new overload that takes a top and a bottom `Color`, passing `Color.Red` and `Color.Blue`. Those give the same bytes as before, 255,0,0 and 0,0,255, so the 7 by 5 page in the first test and the 4 by 4 page hidden as `a.png` stay byte for byte the same. The loop builds the two triples once from `R`, `G` and `B` and writes the bottom one only when `y == height - 1`, so the row order is unchanged. The comment saying only the last row is blue becomes false for the general overload, so I reword it to say the last row gets the bottom colour.

I considered just copying the loop into a second helper with hard-coded lime and yellow. That would give two pieces of byte-writing code that must stay in step. The header comment explains why the bytes look the way they do, and it belongs to one place. An overload with colour parameters keeps one writer and leaves every existing call alone.

Checking a decoded page is also repeated work. The first test casts to `Bitmap`, checks the size, then reads the top-right pixel at (width − 1, 0) and the bottom-left one at (0, height − 1). I add a small `AssertCorners` helper that does exactly that for a given size and pair of colours. It takes a message so a failure names the priority and file. I leave the existing assertions in the first test as they are. They already say what they mean, and rewriting them gains nothing.

The first new case works at the list level, mirroring the priority test. `Pages.Book()` gives 001.png, 002.png and 003.png. I add `002a.ppm` at 3 by 2 in the default red over blue, and `002b.ppm` at 6 by 3 in lime over yellow. The existing test shows that "002.png" sorts before "002a.ppm". "002a" sorts before "002b" and both before "003", so the list should have five entries with the PPMs at index 2 and 3.

I build a `myImageList` from 001.png with the filter "*.png;*.ppm;", so the folder listing includes both kinds. The viewer's `imageformats` holds "*.ppm;" in the same style, so the list probably accepts a filter of that shape. I run it once with `enumHavePriority.Susie` and once with `enumHavePriority.Inner`. Under Inner, GDI+ is tried first on the `.ppm` files and has to fail over to the plug-in, the same path `a.png` already covers.

The reading order is the point of the case. Index 3 first, then index 2, then index 3 again. Take page 3 read first. Its bytes are 0,255,0 for rows 0 and 1 and 255,255,0 for row 2, so (5, 0) must be lime and (0, 2) yellow, at size 6 by 3. Page 2 is then 3 by 2 with (2, 0) red and (0, 1) blue. If any size or buffer leaked from the 6 by 3 page, either the size check or the pixel check would fail. Reading page 3 again then checks that nothing from the smaller page leaked back.

The second new case goes through the form. Following the first test, it opens the book with `Viewer.Open` and loads the plug-in inside the open callback, so the folder listing already picks up `*.ppm`. It checks the list holds five entries and turns the cache off. It loads index 3 and expects the label "002b.ppm\r\n[4/5]", then index 2 and "002a.ppm\r\n[3/5]". This uses the same name-then-position format the existing test expects for "002a.ppm\r\n[3/4]". It then decodes index 3 once more and checks it is still the lime and yellow 6 by 3 page. Stepping backwards is deliberate. Under the present tests the viewer has only ever moved onto one plug-in page, never from one to another.

As for edge cases, the sizes are small but still not a multiple of four in width times three. 3 × 3 = 9 and 6 × 3 = 18 bytes per row, so padding to a four-byte stride is exercised for both pages, as the 7 by 5 page does today. Yellow is a good bottom colour because its red and green channels are both set. A swap of the red and blue channels would show up as cyan, which differs from it. Lime would survive a red/blue swap, but its partner yellow would not, so the pair still catches a byte-order slip. Both new cases free what they load: one through `SusieFreeLibrary` in a `finally`, the other through `Viewer.Close`. A failure therefore does not leave the library held for later fixtures.

Nothing in the plug-in or the form changes. Only the fixture grows an overload, a checking helper and two cases. `WritePpm` keeps its old three-argument form and its old output, so every present call behaves as before, and no existing assertion is dropped or loosened.

@@ -15,16 +15,33 @@
 		// a P6 page: top row red, bottom row blue
 		static void WritePpm(string path, int width, int height)
 		{
+			WritePpm(path, width, height, Color.Red, Color.Blue);
+		}
+
+		// a P6 page whose rows all have the top colour except the last, which has the bottom one
+		static void WritePpm(string path, int width, int height, Color top, Color bottom)
+		{
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
 				// Binary P6 with a maximum of 255, so each pixel is three raw bytes (red, green,
 				// blue) straight after the header, and the comment line must be skipped.
 				writer.Write(Encoding.ASCII.GetBytes("P6\n# test page\n" + width + " " + height + "\n255\n"));
-				// Rows go top to bottom, so only the last row is blue.
+				// Rows go top to bottom, so only the last row has the bottom colour.
+				byte[] upper = { top.R, top.G, top.B };
+				byte[] lower = { bottom.R, bottom.G, bottom.B };
 				for (int y = 0; y < height; y++)
 					for (int x = 0; x < width; x++)
-						writer.Write(y == height - 1 ? new byte[] { 0, 0, 255 } : new byte[] { 255, 0, 0 });
-			}
+						writer.Write(y == height - 1 ? lower : upper);
+			}
+		}
+
+		// checks the size and the top-right and bottom-left corners of a decoded page
+		static void AssertCorners(Image page, Size size, Color top, Color bottom, string message)
+		{
+			Bitmap bitmap = (Bitmap)page;
+			Assert.AreEqual(size, bitmap.Size, message);
+			Assert.AreEqual(top.ToArgb(), bitmap.GetPixel(size.Width - 1, 0).ToArgb(), message);
+			Assert.AreEqual(bottom.ToArgb(), bitmap.GetPixel(0, size.Height - 1).ToArgb(), message);
 		}
 
 		[Test]
@@ -69,6 +86,36 @@
 				Assert.AreEqual(new[] { "ifppm.spi", "00IN", "*.ppm" }, new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text });
 				StringAssert.Contains("PPM", item.SubItems[3].Text);
 				option.Dispose();
+			}
+			finally { Viewer.Close(view); }
+		}
+
+		[Test]
+		public void ViewerStepsAcrossSeveralPluginPages()
+		{
+			string folder = Pages.Book();
+			// Both names sort between 002.png and 003.png, so the book has five entries with the
+			// plug-in pages at index 2 and 3.
+			WritePpm(Path.Combine(folder, "002a.ppm"), 3, 2);
+			WritePpm(Path.Combine(folder, "002b.ppm"), 6, 3, Color.Lime, Color.Yellow);
+			FormView view = Viewer.Open(Path.Combine(folder, "001.png"), v =>
+			{
+				mySusieIF susie = Reflect.Get<mySusieIF>(v, "susieIF");
+				susie.SusieLoadLibrary(TestDir);
+			});
+			try
+			{
+				myImageList list = Reflect.Get<myImageList>(view, "imagelist");
+				Assert.AreEqual(5, list.GetCount());
+				view.cacheOn = enumCacheOn.off;
+				// Stepping back from the second plug-in page to the first shows each one in turn.
+				Reflect.Call(view, "LoadImage", 3);
+				Assert.AreEqual("002b.ppm\r\n[4/5]", Viewer.Label(view));
+				Reflect.Call(view, "LoadImage", 2);
+				Assert.AreEqual("002a.ppm\r\n[3/5]", Viewer.Label(view));
+				Image page = null;
+				list.CreateImage(3, ref page);
+				AssertCorners(page, new Size(6, 3), Color.Lime, Color.Yellow, "002b.ppm");
 			}
 			finally { Viewer.Close(view); }
 		}
@@ -106,6 +153,38 @@
 		}
 
 		[Test]
+		public void EveryPluginPageIsDecodedOnItsOwn()
+		{
+			string folder = Pages.Book();
+			// Two plug-in pages of different sizes and colours sit side by side between 002.png
+			// and 003.png, at index 2 and 3 of five entries.
+			WritePpm(Path.Combine(folder, "002a.ppm"), 3, 2);
+			WritePpm(Path.Combine(folder, "002b.ppm"), 6, 3, Color.Lime, Color.Yellow);
+			mySusieIF susie = new mySusieIF();
+			susie.SusieLoadLibrary(TestDir);
+			try
+			{
+				foreach (enumHavePriority priority in new[] { enumHavePriority.Susie, enumHavePriority.Inner })
+				{
+					myImageList list = new myImageList(Path.Combine(folder, "001.png"), IntPtr.Zero, "*.png;*.ppm;", susie, 10, priority);
+					Assert.AreEqual(5, list.GetCount(), priority.ToString());
+					Assert.AreEqual("002a.ppm", list.GetFileName(2), priority.ToString());
+					Assert.AreEqual("002b.ppm", list.GetFileName(3), priority.ToString());
+					// Reading the later page first and going back and forth shows that no page
+					// takes the size or pixels of the one decoded before it.
+					Image page = null;
+					list.CreateImage(3, ref page);
+					AssertCorners(page, new Size(6, 3), Color.Lime, Color.Yellow, priority + " 002b.ppm");
+					list.CreateImage(2, ref page);
+					AssertCorners(page, new Size(3, 2), Color.Red, Color.Blue, priority + " 002a.ppm");
+					list.CreateImage(3, ref page);
+					AssertCorners(page, new Size(6, 3), Color.Lime, Color.Yellow, priority + " 002b.ppm again");
+				}
+			}
+			finally { susie.SusieFreeLibrary(); }
+		}
+
+		[Test]
 		public void FilesThatAreNoPluginAreSkipped()
 		{
 			string folder = Pages.Folder();
